The profile lookup helpers always work on every LCP profile in the shared list. The group name is stored on each profile, but neither walking the profiles nor finding one by name can take it into account. A tree list or grid fed by these helpers therefore cannot show a single group, and when two groups hold a profile of the same name, only the first can ever be found.

Let a caller limit walking and name lookup to one group, including the profiles that have no group. Callers that choose no group must get exactly what they get today.

The two helpers that matter are IterateList and GetObject. IterateList ignores its name argument, checks index against the count of Tables.LCPProfileList, hands back whatever sits at that position and advances index by one. GetObject walks the same list and stops at the first entry whose Name equals the requested one. Neither looks at the group, although GroupName is part of every profile and is written to and read from the session as group_name. So the data for a per-group view is there, and the helpers have no means of using it.

The way the helpers are consumed decides the shape of the solution. The main form creates a fresh LCPProfile and passes its IterateList, GetObject and GetName as delegates to UpdateTreeListLCP, the same routine that serves LCPDevice. Those delegate signatures are shared, so I can't add a group parameter to them without touching the other type and the routine itself. The instance behind the delegates, however, belongs to the caller. A setting on that instance travels with the method references and needs no signature change at all.

The name argument of IterateList looks tempting, since it is unused there. I don't want to give it meaning as a group, because the form already passes a name into that update call, and that value probably reaches the iterator. Interpreting it suddenly would change what existing screens display. A separate setting that starts out as null is inert until somebody assigns it, which is what compatibility demands here.

Take three profiles in order: Cam1 in group News, Cam2 in Sport, Cam3 in News. Today, starting at index 0, the calls yield Cam1, Cam2 and Cam3, leaving index at 1, 2 and 3, and the fourth call returns false. With the filter set to News, the first call yields Cam1 with index 1, the second steps over Cam2 and yields Cam3 with index 3, and the third returns false. With no filter, every entry passes at once, so the loop body runs once per call and the sequence is the present one.

I keep index as a position in the whole list and don't turn it into a count of matches. The iterator has no other state, so index must say where to resume, and a match count would force a rescan from the start on every call. The consequence is that index can jump by more than one, and that a call returning false may still have moved it: with Sport as the filter and index 2, Cam3 is skipped, index ends at 3 and obj stays as it was. Whether UpdateTreeListLCP also uses index as a row number has to be checked before a screen turns the filter on; without a filter the question doesn't arise.

GetObject has to follow the same rule. If it didn't, a filtered walk could offer a profile called Main from Sport while the lookup by that name returned the Main from News, simply because it comes earlier in the list. At present that second Main can't be reached by name at all. With the filter on Sport, the News entry fails the group test, the search carries on, and the right one is assigned to device. When no entry satisfies both conditions, device stays untouched, as it does now for an unknown name.

Profiles without a group need a decision. The constructor leaves _groupname at null, while a profile read back from a session gets its group through ReadString, which gives an empty string for an empty element. To a user both mean the same thing: no group. So null as the filter means no restriction, and an empty filter selects profiles whose group is either null or empty. Any other value is compared exactly, case included, in line with how GetObject already compares names. I put this decision in one private method that both helpers call, so the two can't drift apart.

The setting sits on a class whose instances are also table entries, which is slightly awkward, because it isn't a property of the profile itself. The session code names each element it writes, so the filter doesn't end up in saved files. A grid bound directly to profiles could generate a column for any new public property, though, and I mark this one as not browsable to rule that out.

The comments on both helpers need to change as well. The one on IterateList promises the profile at index, which no longer holds once a filter is set, and its example with index 2 and three profiles is only right for the unfiltered case. The one on GetObject says the first profile with the name wins, which now applies among the profiles that pass.

Tests should pin down the unfiltered sequence and index values first, since those protect the existing callers. After that come the News walk above, a filter matching nothing, the empty filter against one null and one empty group, and the duplicate Main lookup under each group. One more case is worth having: two LCPProfile instances with different filters, used alternately, to show that the setting belongs to the instance and not to the shared list.

@@ -15,6 +15,7 @@
 
         private LCPProfileObject _profileObject;
         PrimaryKeyType _pkType;
+        private String _groupFilter;
 
         public LCPProfileObject ProfileObject
         {
@@ -33,6 +34,7 @@
             _typename = null;
             _groupname = null;
             _tallyarea = null;
+            _groupFilter = null;
         }
 		
 		public String TypeName
@@ -79,30 +81,48 @@
         }
 
         /// <summary>
-        /// Ignores name and returns the profile at index in Tables.LCPProfileList, then advances
-        /// index, so callers loop until it returns false. With index 2 and three profiles it yields
-        /// the last profile and leaves index at 3.
+        /// Ignores name and returns the first profile at or after index in Tables.LCPProfileList
+        /// that passes GroupFilter, then moves index just past it, so callers loop until it returns
+        /// false. With no filter, index 2 and three profiles it yields the last profile and leaves
+        /// index at 3. index is a position in the whole list, so skipped profiles count too.
         /// </summary>
         public bool IterateList(String name, ref int index, ref LCPProfile obj)
         {
-            if (index < Tables.LCPProfileList.Count)
+            while (index < Tables.LCPProfileList.Count)
             {
-                obj = Tables.LCPProfileList[index];
+                LCPProfile profile = Tables.LCPProfileList[index];
                 index++;
-                return true;
+                if (PassesGroupFilter(profile))
+                {
+                    obj = profile;
+                    return true;
+                }
             }
             return false;
         }//IterateList
 
         /// <summary>
-        /// A linear search by Name in which the first profile with that name wins; device is left
-        /// untouched when nothing matches.
+        /// A null group and an empty one both count as having no group, since a new profile starts
+        /// with null and one read from a session can hold an empty string.
+        /// </summary>
+        private bool PassesGroupFilter(LCPProfile obj)
+        {
+            if (_groupFilter == null)
+                return true;
+            if (_groupFilter.Length == 0)
+                return String.IsNullOrEmpty(obj.GroupName);
+            return obj.GroupName == _groupFilter;
+        }//PassesGroupFilter
+
+        /// <summary>
+        /// A linear search by Name among the profiles that pass GroupFilter, in which the first
+        /// profile with that name wins; device is left untouched when nothing matches.
         /// </summary>
         public bool GetObject(String name, ref LCPProfile device)
         {
             foreach (LCPProfile obj in Tables.LCPProfileList) 
             {
-                if (obj.Name == name) {
+                if (obj.Name == name && PassesGroupFilter(obj)) {
                     device = obj;
                     return true;
                 }
@@ -138,6 +158,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Limits IterateList and GetObject on this instance to the profiles of one group. null,
+        /// the default, lets every profile through; an empty string selects profiles without a
+        /// group. It is a lookup setting and not profile data, so bound grids do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public String GroupFilter
+        {
+            get
+            {
+                return _groupFilter;
+            }
+            set
+            {
+                _groupFilter = value;
+            }
+        }
+
         public Int32 LcpProfileIndex
         {
             get
